When FrmAccreditation is asked to open or copy a customs record that comes back without a header row, it fails with a bare index error that never says which record was wanted. Starting a new record whose id is blank or unreadable ends in a raw parse error, and by then the form already shows the new tables while still holding the old id. Both cases should fail with an InvalidOperationException whose Chinese message says what was being done and what was wrong, naming the record id when opening. A rejected result must leave the form's current record untouched. Valid records must behave as they do now.

The form gets its data in two ways. RetrieveRow asks Logic for an existing record by Customsid, and Insertrow asks Logic for a fresh row set. Both store the result in MySet straight away, point MainList at the second table, run DataBings, and only then read the first header row. Nothing between the call to Logic and those reads asks whether the set has the shape the form needs, so a bad result is discovered by accident, at whichever statement happens to touch it first.

On the open path the likely bad result is an id with no record behind it, for instance because someone else deleted it after a list was filled. I expect Logic.RetrieveRow to answer that with empty tables rather than with its own exception, though that still has to be checked. Binding to empty tables raises no complaint, so the failure comes at Rows[0], as an IndexOutOfRangeException about position 0. That text describes a collection. It does not mention a customs record, and it does not carry the id.

The new-record path has a second weakness. The id is read with Int64.Parse on the text of customsid, after MySet, the grid and the bindings have all moved to the new set. A DBNull there becomes an empty string and Parse throws a FormatException. In a constructor the object is lost anyway, but the form's editing code also calls Insertrow on a form that is already open. There, a failed parse leaves the new tables on screen and the previous number in Customsid, which is the worst moment to have the two disagree.

So there are two things to put right: the message, and the order. I want each path to hold Logic's answer in a local variable, check it, and assign MySet only once the answer is known to be usable. The order matters as much as the wording, because a clear message over a half-switched form would still leave the user looking at one record with another record's id behind it.

The check itself is the same for both paths, so it belongs in one small private method, CheckRowSet, which takes the set and a phrase for the action under way. It rejects a null set or one with fewer than two tables, since the form needs a header table and an item table, and it rejects a set whose header table has no rows. An empty item table stays acceptable: a record with no item lines is legitimate, and none of the reads in these two methods index into the item rows.

The id check stays in Insertrow, because only that path takes its number from the row. I use Int64.TryParse in place of Parse. With a single string argument it accepts the same input under the same culture, so every number that works now still works. It also reports false for a value too large for a long, so what is an OverflowException today ends up in the same clear message as a blank. The offending text goes into the message between quotation marks, so that a blank is recognisable as one.

Two alternatives suggest themselves. One is a message box inside these methods. But they run from the constructors, which cannot hand back "no form", so the caller would receive a blank window it believes is good and would go on to show it. The other is to wrap the existing statements in a try block and rethrow. That would keep the wrong order and would also catch unrelated faults from binding. Throwing InvalidOperationException before anything is switched avoids both problems. Exceptions thrown by Logic itself still pass through as they are, because they already describe their own cause.

Take id 42 with an empty header table. Today the form binds to the empty tables and then stops with an index error that never mentions 42. With the check in place the caller gets "打开报表 42 失败：没有找到主表记录。" and MySet is never replaced. If 42 does have a header row, the check passes silently, the same three steps of assignment, grid source and DataBings follow, and the fields are read from the same columns as before.

For a new record, suppose the flag is "I" and customsid is DBNull. Today that is a FormatException after the bindings have moved. Afterwards it is "新增报表（进出口标志 I）失败：报表编号无效（\"\"）。", with no backslashes in the text the user reads, and the grid, the bindings and Customsid keep what they had. If customsid holds 1007, both versions set Customsid to 1007 and go on to fill in customstype. Reading the id before DataBings rather than after should make no difference, since no box is bound to that column.

The messages are in Chinese because the people who use these forms work in Chinese, as the parameter descriptions beside the constructors suggest. The copy constructor loads through RetrieveRow too, so its message also says 打开 and not 复制. I accept that: loading is the step that fails, and the copy itself has not begun. Its documentation should say that the exception comes before Logic.SaveAs is reached.

The exception type does change for callers. The list form constructs this form for new, open and copy, and I should check that it does not catch IndexOutOfRangeException or FormatException specifically, which is improbable. The constructor signatures stay put, and each constructor gets an exception note in its documentation. One limit remains: if DataBings itself throws, say over a missing column, MySet has already been replaced. Undoing a partial binding is a different job, and the framework's own text for that case probably names the column.

A test should open an id that does not exist and expect InvalidOperationException with the id in the message, then do the same through the copy constructor and confirm that nothing was stored. The existing open and copy tests cover the good path. The blank id is harder to reach, because Logic is created inside the form. If a test can arrange it on an open form, it should assert that the old rows are still in the grid after the failure, since the order is the part that a later tidy-up could most easily undo.

@@ -284,6 +284,9 @@
         /// 打开或修改
         /// </summary>
         /// <param name="arg_customid">报表标识</param>
+        /// <exception cref="InvalidOperationException">
+        /// No usable record came back for arg_customid; the message names the id.
+        /// </exception>
         public FrmAccreditation(Int64 arg_customid, DataTable arg_table, bool arg_approve) //接收打开或修改传值
         {
             // Must come first: RetrieveRow and the binding code need the designer controls to
@@ -304,6 +307,9 @@
         /// <summary>
         /// TableList stays null on this path, and Btn_Approve keeps its designer visibility.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable record came back for arg_customid; the message names the id.
+        /// </exception>
         public FrmAccreditation(Int64 arg_customid) //接收打开或修改传值
         {
             InitializeComponent();
@@ -312,6 +318,9 @@
             RetrieveRow();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The record to copy could not be loaded. Thrown before Logic.SaveAs is reached.
+        /// </exception>
         public FrmAccreditation(Int64 arg_customid, DataTable arg_table, bool arg_copy, bool arg_approve) //接收复制传值
         {
             InitializeComponent();
@@ -339,6 +348,9 @@
         /// <param name="arg_isInOut">进出口标志</param>
         /// <param name="arg_type">报表类型</param>
         /// <param name="arg_typetex">报表标题</param>
+        /// <exception cref="InvalidOperationException">
+        /// Logic returned no usable header row, or one without a valid customsid.
+        /// </exception>
         public FrmAccreditation(String arg_isInOut, String arg_type, String arg_typetex, DataTable arg_table, bool arg_approve) //接收新增传值
         {
             // The new path works with no record id. The in/out flag, type and title are stored
@@ -365,13 +377,17 @@
         /// </summary>
         private void RetrieveRow()
         {
+            // The result is checked before the form takes it over, so a missing record is
+            // reported with its id and MySet is not replaced.
+            DataSet loadedSet = Logic.RetrieveRow(Customsid);
+            CheckRowSet(loadedSet, "打开报表 " + Customsid + " ");
+
             // MySet is replaced by a new object here. For that reason the grid source and
             // DataBings are reset right after, or they would still point at the old tables.
-            MySet = Logic.RetrieveRow(Customsid);
+            MySet = loadedSet;
             MainList.DataSource = MySet.Tables[1];
             DataBings();
-            // Every read below uses the first header row. If Logic returns an empty header table,
-            // Rows[0] throws before any field is set.
+            // Every read below uses the first header row, which CheckRowSet has made sure of.
             isInOut = MySet.Tables[0].Rows[0]["customstypeid"].ToString();
             CusTitle = MySet.Tables[0].Rows[0]["custitle"].ToString();
             Type = MySet.Tables[0].Rows[0]["customstype"].ToString(); //这里为进口或出口
@@ -383,15 +399,25 @@
         /// </summary>
         private void Insertrow(String arg_type)
         {
-            // The new set comes from Logic with its header row already present. The following
-            // lines read that row and fill it in.
-            MySet = Logic.InsertRow(arg_type);
+            // The new set should come from Logic with its header row already present. It is
+            // checked first, so that a failure leaves the current record on the form.
+            String action = "新增报表（进出口标志 " + arg_type + "）";
+            DataSet newSet = Logic.InsertRow(arg_type);
+            CheckRowSet(newSet, action);
+
+            // The id is parsed from the new row's text. A DBNull id turns into "" and is
+            // rejected here, before MySet and Customsid can disagree.
+            String idText = newSet.Tables[0].Rows[0]["customsid"].ToString();
+            long newId;
+            if (!Int64.TryParse(idText, out newId))
+            {
+                throw new InvalidOperationException(action + "失败：报表编号无效（\"" + idText + "\"）。");
+            }
+
+            MySet = newSet;
             MainList.DataSource = MySet.Tables[1];
             DataBings();
-
-            // The id is parsed from the new row's text. A DBNull id turns into "" and makes
-            // Int64.Parse throw a FormatException.
-            Customsid = Int64.Parse(MySet.Tables[0].Rows[0]["customsid"].ToString());
+            Customsid = newId;
 
             // Type was set by the new-record constructor before this call, so the row gets the
             // import or export value chosen there.
@@ -406,6 +432,24 @@
 
             // Puts the caret in the client box first when the form opens.
             ActiveControl = client_name;
+        }
+
+        /// <summary>
+        /// Checks a set from Logic before the form takes it over. It needs a header table, an
+        /// item table and at least one header row; the item table may be empty.
+        /// </summary>
+        /// <param name="arg_set">Set returned by Logic</param>
+        /// <param name="arg_action">What the form was doing, used to start the message</param>
+        private static void CheckRowSet(DataSet arg_set, String arg_action)
+        {
+            if (arg_set == null || arg_set.Tables.Count < 2)
+            {
+                throw new InvalidOperationException(arg_action + "失败：返回的数据缺少主表或明细表。");
+            }
+            if (arg_set.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(arg_action + "失败：没有找到主表记录。");
+            }
         }
 
         /// <summary>
